A radio state notification reports the new software and hardware radio states, but not which of the two has changed. Anyone who wants to react differently to a hardware switch and to a software toggle has to compare two notifications field by field, and can easily mix up two physical radios while doing so.

Let a notification tell how it differs from an earlier one for the same radio: neither state, software only, hardware only or both. A missing earlier notification, or one with another physical index, should be rejected with an argument exception. Existing members and equality must stay as they are.

The record describes itself as information about a change in the radio state, yet what it holds is a snapshot. HardwareRadioState is documented as the new state of the hardware radio, and the software side is its counterpart. Nothing in the object says which of the two has moved. A consumer that shows "switched off by the hardware switch" must remember the last notification and work out the difference itself.

The only comparison on offer is Equals, and it is too coarse for this. It joins the base comparison, PhysicalIndex, SoftwareRadioState and HardwareRadioState with logical ands, so a false result may mean another device, another software state, another hardware state, or some difference in the base part. I want an answer that keeps the two radio states apart and does not confuse them with a different device.

Storing the previous states inside the notification is an option, but I reject it. Whoever creates the notification would have to track history per device, and a new property would also raise the question of whether it belongs in equality. The native notification probably delivers only the new states anyway. A method that takes the earlier notification leaves the history with the consumer, who knows which one matters, and it leaves the record's data alone. I call it GetChangesSince, so the call reads in the right direction.

For the result I prefer a flags enumeration to a pair of booleans. The two states are independent, so there are four outcomes, and None, Software and Hardware with the values 0, 1 and 2 cover them, with both together being 3. A consumer can test a single flag or compare against None. The type goes beside the record because it has no meaning without it. The Flags attribute and the argument exceptions live in System, so the file needs that import. For the states themselves I use EqualityComparer<Dot11RadioState>.Default, exactly as Equals does, so both places share one idea of what a differing state is.

Take an earlier notification with index 0, software on and hardware on, followed by one with index 0, software off and hardware on. Today Equals on that pair gives false and says no more. With the new method the later one answers Software. If the hardware state had gone off as well, the answer would be Software | Hardware, and if neither state had moved it would be None.

Now take an earlier notification with index 0 and a later one with index 1. Equals gives false here too, which looks just like a state change. Comparing the states of two different radios has no useful answer, and returning None or a flag would mislead, so the method throws an ArgumentException that names the parameter. A null argument gets an ArgumentNullException. The very first notification has no predecessor, and calling that "nothing changed" would be wrong, so the consumer has to handle that case on purpose.

One limit remains. A physical index only has meaning within one wireless interface, and two interfaces can each have an index 0. The base record probably carries something that identifies the interface, but I would have to check that before relying on it, so the parameter documentation asks for a notification of the same interface instead. I do not use base equality as a guard, because base data that legitimately differs between two events, if there is any, would then block valid comparisons. The comparison is also symmetric: swapping the two notifications gives the same flags, so it does not detect a wrong order.

Tests should pin down the four outcomes for one index, including that both flags appear together, and the two exceptions with their parameter name. One more case should confirm that Equals still gives true for two notifications with the same content, since its condition stays untouched. I also add a remark to the record saying that it carries only the new states and pointing to the method, because the summary alone suggests that the change itself is in there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Windows.Win32.NetworkManagement.WiFi;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Provides information about a change in the Wireless Lan radio state.
 /// </summary>
+/// <remarks>
+/// The notification carries the new states only. Use <see cref="GetChangesSince"/> to find out
+/// which of them differ from an earlier notification.
+/// </remarks>
 public sealed record RadioStateChangedNotification : MediaSpecificNotification
 {
     /// <summary>
@@ -24,6 +29,29 @@
     /// Gets the new state of the hardware radio.
     /// </summary>
     public Dot11RadioState HardwareRadioState { get; internal init; }
+
+    /// <summary>
+    /// Determines which radio states differ from those of an earlier notification.
+    /// </summary>
+    /// <param name="previous">An earlier notification of the same wireless interface and physical radio device.</param>
+    /// <returns>The radio states that differ between the two notifications.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="previous"/> has a different physical index.</exception>
+    public RadioStateChanges GetChangesSince(RadioStateChangedNotification previous)
+    {
+        if (previous is null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+        if (previous.PhysicalIndex != PhysicalIndex)
+        {
+            throw new ArgumentException("The notifications belong to different physical radio devices.", nameof(previous));
+        }
+
+        var software = EqualityComparer<Dot11RadioState>.Default.Equals(SoftwareRadioState, previous.SoftwareRadioState) ? RadioStateChanges.None : RadioStateChanges.Software;
+        var hardware = EqualityComparer<Dot11RadioState>.Default.Equals(HardwareRadioState, previous.HardwareRadioState) ? RadioStateChanges.None : RadioStateChanges.Hardware;
+        return software | hardware;
+    }
 
 
     /// <inheritdoc />
@@ -68,3 +96,25 @@
     /// <inheritdoc />
     public bool Equals(RadioStateChangedNotification other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<int>.Default.Equals(PhysicalIndex, other.PhysicalIndex) && EqualityComparer<Dot11RadioState>.Default.Equals(SoftwareRadioState, other.SoftwareRadioState) && EqualityComparer<Dot11RadioState>.Default.Equals(HardwareRadioState, other.HardwareRadioState));
 }
+
+/// <summary>
+/// Specifies which radio states differ between two notifications of the same physical radio device.
+/// </summary>
+[Flags]
+public enum RadioStateChanges
+{
+    /// <summary>
+    /// Neither radio state differs.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state of the software radio differs.
+    /// </summary>
+    Software = 1,
+
+    /// <summary>
+    /// The state of the hardware radio differs.
+    /// </summary>
+    Hardware = 2,
+}
